The rule tests pin only one happy value for several rules. The k style of point counts is checked at 2500 and 999, but not at 1000, where it is meant to start, or at a whole number of thousands. Colour parsing is checked with one colour. Tab switching is checked once, the save round trip with one entry per list, and moving finished unlocks with one mixed list. Off-by-one, channel-order or duplication faults could slip through. The suite should cover these boundaries, repeated use and the all-or-nothing cases.

The file tests game rules from two sides. It drives the shop and start screens through `Run` commands, and it works directly on the save model behind `Info`. Each rule is covered, but mostly by one example picked from the middle of its range. I want to keep every existing assertion as it is and add cases at the edges and under repetition, where faults in these rules usually hide.

Start with the k style. The test name says the style starts at 1000, yet the two inputs are 2500, which shows as "2.5k/10k", and 999, which shows as "999/10k". Both sit clear of the threshold. A comparison written as greater-than instead of greater-or-equal would still pass both and would print "1000/10k" for 1000. A formatter that always keeps one decimal would give "1.0k", but it would already fail at 2500, where the target is expected as "10k". So I add 1000, expected as "1k/10k", and 10000, expected as "10k/10k". The second also shows the player's count and the target coming out in the same style when they are equal. Each new value follows the pattern already in the test: `Fresh()`, set `Info.grossPts`, `OpenShop()`, then read `Achieve/#1/Desc/desc`.

The colour test uses "FF800040". That checks the order red, green, blue, alpha, but only with the values 255, 128, 0 and 64. It says little about the extremes and little about the digits inside a pair. I add a separate fact rather than growing the existing one, so a failure points at the specific property. It checks that "00000000" gives a fully clear black and "FFFFFFFF" an opaque white, which catches an alpha that defaults to 1 or is dropped. It also checks "12345678", with distinct digits everywhere, against 0x12/255f, 0x34/255f, 0x56/255f and 0x78/255f. A parser that reads from the wrong offset or swaps the nibbles in a pair would give a different colour there, even though "FF800040" might hide it.

The section test shows one trip from the skin tab to the tail tab and back. On the tail tab the Achieve section still has three children, none active, and the skin tab shows three again. The point of that test is reuse, though, and one round trip would not catch a pool that adds a tile on every second visit. So I loop three more times through tail and skin, checking `Tiles("Achieve")` is 0 on each tail visit. Afterwards I check that `childCount` is still 3, that the per-section counts match the original { 1, 1, 1, 2, 3, 1 }, and that the Achieve height is still 225. This checks the sizing the name promises after repeated switching, not only after the first layout.

The map test collects 60 draws and then checks the sorted set equals { 1, 2, 3 } and that no map appears three times in a row. A stray id would fail the set comparison, but only after all 60 draws, and the message would not say which draw went wrong. I add an `Assert.InRange(Info.CurMapId, 1, 3)` inside the loop, right after each draw. It is stricter in timing only, and a failure then points at the first bad draw. I do not add any claim about how often maps repeat twice, because the rule forbids only three in a row. A pair is allowed but not guaranteed in 60 draws.

The save round trip adds one skin and one time unlock, so it cannot tell a list kept in order from one that is sorted, reversed or cut to its first element on reload. A new fact stores skins 7, 3 and 11, deliberately not in ascending order, and two unlock entries, 15 needing one ad and 17 needing two. After saving, it clears the private static `instance` field by reflection, as the existing test does, and then expects { 7, 3, 11 }, ids 15 and 17 at positions 0 and 1, and ad counts 1 and 2 through `GetTimeUnlockEffectInfo`. Using different counts for the two entries also catches a lookup that always returns the first match. I leave the gift and the name out of this fact because the existing test already covers them.

For `CheckNewUnlockEffect` the present test uses one mixed list. Entries 7 and 17 need no more ads and move to `UnLockGiftList` in list order, and 15 stays. Three nearby cases are open. Calling the check again should move nothing more, so I call it a second time in the same test and expect the gift list still to be { 7, 17 } with one pending entry. That catches a check that re-adds gifts it already granted. When every entry is finished, the pending list must end up empty. A loop that removes while walking forward can skip the element after each removal, so I add 15 and 3, both at zero, and expect gifts { 15, 3 } and an empty list. When nothing is finished, nothing moves: 15 needing one ad and 17 needing two should leave `UnLockGiftList` empty and both entries in place, in their order.

I considered turning the k-style and colour checks into theories with inline data, which xunit supports. The file, though, consistently writes facts with comments explaining each value. The shop cases also need `Fresh()` between values, which fits the existing sequential style better than a theory. Keeping facts also keeps every new case next to the comment that explains why it was chosen.

Some assumptions have to hold for the new cases, and I lean on what the current tests already show. `SkinList`, `TimeUnlockEffectList` and `UnLockGiftList` start empty for each test; the existing asserts of { 7 } and { 7, 17 } rely on that too. `Info` follows the singleton after the reflection reset, as the first round-trip test depends on it doing. Colour values compare exactly via `Assert.Equal`, as the existing "FF800040" check already requires 128/255f to match exactly. The k-style expectations for 1000 and 10000 follow the "10k" target the current test already expects, so a whole thousand prints without decimals.

Two concrete examples show what the new cases catch. Take `grossPts` of 1000. A threshold written as strictly greater than 1000 leaves the current lines passing, since 999 and 2500 both behave, while the new case would read "1000/10k" and fail. Take `CheckNewUnlockEffect` with two finished entries and a forward loop that removes at the index and then increments it. The existing mixed list passes only if the skipped element happens to be the unfinished 15. The all-finished list of 15 and 3 would move 15, skip 3, and leave one entry where the new assertion expects none.

The header comment lists what the file covers, so I extend it to name the repeated switches, the 1000 boundary, every colour channel, the several-entry round trip and the all and none unlock cases. That keeps the comment accurate.

Nothing outside this test file changes, no production behaviour is touched, and every existing assertion stays exactly as written. The new cases use only helpers the file already calls: `OpenShop`, `Fresh`, `Tiles`, `Obj`, `Run`, `TextOf`, `ConstData.HexToColor` and the reflection reset. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules through the UI and the save model. It covers shop section sizes and tile reuse
- * between tabs, the k style of point counts, hex color parsing, the map draw, the save round trip,
- * and moving finished time unlocks into the gift list.
+ * between tabs, also over repeated switches, the k style of point counts at and around 1000, hex
+ * color parsing for every channel, the map draw, the save round trip for single and several
+ * entries, and moving finished time unlocks into the gift list, including the all and none cases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         Assert.True(Active(C + "AchieveSplit"));
         // A new player's third Achieve tile counts 0 of its 5.
         Assert.Equal("0/5", TextOf(C + "Achieve/#2/Desc/desc"));
+        // Switching tabs several more times keeps reusing the same 3 Achieve tiles instead of
+        // adding new ones, and every section is sized as on the first visit.
+        for (int i = 0; i < 3; i++)
+        {
+            Run("click " + P + "TailButton");
+            Assert.Equal(0, Tiles("Achieve"));
+            Run("click " + P + "SkinButton");
+        }
+        Assert.Equal(3, Obj(C + "Achieve").transform.childCount);
+        Assert.Equal(new int[] { 1, 1, 1, 2, 3, 1 }, new int[] { Tiles("Random"), Tiles("Grade"), Tiles("Ads"), Tiles("Gift"), Tiles("Achieve"), Tiles("Forsale") });
+        Assert.Equal(225f, Obj(C + "Achieve").GetComponent<RectTransform>().sizeDelta.y);
     }
 
     [Fact]
@@ -46,6 +58,16 @@
         Info.grossPts = 999;
         OpenShop();
         Assert.Equal("999/10k", TextOf(C + "Achieve/#1/Desc/desc"));
+        // 1000 is the first count in the k style, and a whole number of thousands has no decimals,
+        // also when the count reaches the target.
+        Fresh();
+        Info.grossPts = 1000;
+        OpenShop();
+        Assert.Equal("1k/10k", TextOf(C + "Achieve/#1/Desc/desc"));
+        Fresh();
+        Info.grossPts = 10000;
+        OpenShop();
+        Assert.Equal("10k/10k", TextOf(C + "Achieve/#1/Desc/desc"));
     }
 
     [Fact]
@@ -57,6 +79,17 @@
     }
 
     [Fact]
+    public void HexToColorReadsEachChannelOnItsOwn()
+    {
+        // All zeros give a clear black and all FF an opaque white, so alpha is read, not assumed.
+        Assert.Equal(new Color(0f, 0f, 0f, 0f), ConstData.HexToColor("00000000"));
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), ConstData.HexToColor("FFFFFFFF"));
+        // Distinct digits in every pair show that no channel is read from a shifted offset and no
+        // pair has its digits swapped.
+        Assert.Equal(new Color(0x12 / 255f, 0x34 / 255f, 0x56 / 255f, 0x78 / 255f), ConstData.HexToColor("12345678"));
+    }
+
+    [Fact]
     public void EveryMapCanBeDrawnAndNoneAThirdTimeInARow()
     {
         Host.Start();
@@ -64,6 +97,7 @@
         for (int i = 0; i < 60; i++)
         {
             Run("click " + S + "Start/SoloButton");
+            Assert.InRange(Info.CurMapId, 1, 3);
             drawn.Add(Info.CurMapId);
             // Clearing IntoGame and reloading the Start scene lets the next Solo click draw a map
             // again. Two frames are run before that click.
@@ -102,6 +136,26 @@
     }
 
     [Fact]
+    public void SaveRoundTripsSeveralEntriesInTheirOrder()
+    {
+        // Skins go in out of ascending order and the two unlocks need different ad counts, so a
+        // reload that sorts, reverses or keeps only the first entry shows up.
+        Info.SkinList.Add(7);
+        Info.SkinList.Add(3);
+        Info.SkinList.Add(11);
+        Info.TimeUnlockEffectList.Add(new GameCacheInfo.TimeUnlockEffect { id = 15, needWatchAdsCount = 1 });
+        Info.TimeUnlockEffectList.Add(new GameCacheInfo.TimeUnlockEffect { id = 17, needWatchAdsCount = 2 });
+        GameAccountCahche.GetInstance().Save();
+        // As above, the checks below go through a new instance after the field is cleared.
+        typeof(GameAccountCahche).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Assert.Equal(new int[] { 7, 3, 11 }, Info.SkinList.ToArray());
+        Assert.Equal(15, Info.TimeUnlockEffectList[0].id);
+        Assert.Equal(17, Info.TimeUnlockEffectList[1].id);
+        Assert.Equal(1, Info.GetTimeUnlockEffectInfo(15).needWatchAdsCount);
+        Assert.Equal(2, Info.GetTimeUnlockEffectInfo(17).needWatchAdsCount);
+    }
+
+    [Fact]
     public void CheckNewUnlockEffectMovesTheFinishedOnesToTheGifts()
     {
         Info.TimeUnlockEffectList.Add(new GameCacheInfo.TimeUnlockEffect { id = 7, needWatchAdsCount = 0 });
@@ -113,5 +167,32 @@
         Assert.Equal(new int[] { 7, 17 }, Info.UnLockGiftList.ToArray());
         Assert.Equal(15, Info.TimeUnlockEffectList[0].id);
         Assert.Single(Info.TimeUnlockEffectList);
+        // A second check with nothing newly finished moves nothing more and grants no gift twice.
+        Info.CheckNewUnlockEffect();
+        Assert.Equal(new int[] { 7, 17 }, Info.UnLockGiftList.ToArray());
+        Assert.Single(Info.TimeUnlockEffectList);
+    }
+
+    [Fact]
+    public void CheckNewUnlockEffectEmptiesTheListWhenAllAreFinished()
+    {
+        // Two finished entries side by side: removing one must not skip the one after it.
+        Info.TimeUnlockEffectList.Add(new GameCacheInfo.TimeUnlockEffect { id = 15, needWatchAdsCount = 0 });
+        Info.TimeUnlockEffectList.Add(new GameCacheInfo.TimeUnlockEffect { id = 3, needWatchAdsCount = 0 });
+        Info.CheckNewUnlockEffect();
+        Assert.Equal(new int[] { 15, 3 }, Info.UnLockGiftList.ToArray());
+        Assert.Empty(Info.TimeUnlockEffectList);
+    }
+
+    [Fact]
+    public void CheckNewUnlockEffectMovesNothingWhileAdsAreStillNeeded()
+    {
+        Info.TimeUnlockEffectList.Add(new GameCacheInfo.TimeUnlockEffect { id = 15, needWatchAdsCount = 1 });
+        Info.TimeUnlockEffectList.Add(new GameCacheInfo.TimeUnlockEffect { id = 17, needWatchAdsCount = 2 });
+        Info.CheckNewUnlockEffect();
+        Assert.Empty(Info.UnLockGiftList);
+        Assert.Equal(2, Info.TimeUnlockEffectList.Count);
+        Assert.Equal(15, Info.TimeUnlockEffectList[0].id);
+        Assert.Equal(17, Info.TimeUnlockEffectList[1].id);
     }
 }
